The built-in label layout exists for one page only: a 600 by 350 label under the scheme name "ETIKET TR". A shop with smaller or larger stock has to work out every position, font size and barcode size by hand, because changing the page size alone leaves the rows where they are, and they can fall off the label. The program should be able to get the same eight-row layout for any positive page size and scheme name, in proportion and kept on the page. A page size of zero or less should be refused. The existing default layout must stay exactly as it is.

The built-in layout is a literal list of eight rows. The first row carries the page, 600 by 350, and the six printed rows between it and the closing row carry positions and sizes that only make sense for that page. Nothing in the list ties those numbers together, so the relation between the page and the rest lives only in the head of whoever drew it.

That becomes a problem as soon as the label stock differs. If I take the default rows and set the page to 300 by 200, the kdv_mensei row still sits at top 280, which is 80 past the bottom edge, and tarih_birimfiyat at 250 is gone as well. The price row starts at left 290 with a font size of 80, so on a page 300 wide practically all of it is cut off. On a 900 by 700 page the opposite happens: everything huddles in the top left corner.

The scheme name is the other fixed part. It is repeated as a literal in all eight rows, and rows are looked up by SchemeName together with Name. A second label size therefore needs its own scheme name on every row, otherwise its rows can be confused with the default ones. A way to produce the layout has to take the name along with the size.

I want a static CreateScheme that takes the scheme name, page width and page height and returns the eight rows, with DefaultScheme being the result for "ETIKET TR", 600 and 350. The layout is then described in one place. The obvious alternative is to leave the list alone and write out more lists for common label sizes, but that means copying eight rows per size, and a later change to a text or a position has to be repeated in each copy.

Another option is a routine that takes any existing rows and rescales them. It is more general, but it has to decide what scaling means for QR sizes and line thickness, which the built-in layout never uses, and it has to deal with the Id of rows that are already stored. The need here is a starting layout for a different page, so building fresh rows is the smaller and clearer step.

For the scale itself I use one factor for everything: the smaller of width over 600 and height over 350. Separate horizontal and vertical factors would fill the page better, but a font has a single size here, and text that grows with one side while its position follows the other would start to collide. With the smaller ratio each starting point keeps its place relative to the others and stays within both sides of the page. The price is some empty space on the longer side, which I accept.

Take 300 by 200. The ratios are 0.5 and about 0.571, so the factor is 0.5. The price row goes from 290, 50 with font 80 to 145, 25 with font 40. The kdv_mensei row goes from 10, 280 with font 20 to 5, 140 with font 10, which ends around 150 on a page 200 high. The page row itself keeps the requested 300 and 200, not a scaled 300 by 175, because it has to describe the real label.

Take 900 by 700 for the other direction. The ratios are 1.5 and 2, so the factor is 1.5. The product name lands at 15, 15 with font 45 and the price at 435, 75 with font 120. The barcode row moves from 40, 150 to 60, 225, and its size of 45 becomes 67.5, which has to turn into a whole number since the row stores ints.

That half is why I spell out the rounding. Math.Round on its own rounds halves to the nearest even number, so 22.5 at half scale would give 22 while 67.5 would give 68. Rounding away from zero gives 23 and 68, which is easier to predict when someone checks a layout by hand. Plain truncation would be worse, because a product that comes out a hair under a whole number in floating point would lose a full unit.

On very small pages a value could round down to zero, and a font or barcode of size zero is meaningless, so the helper never returns less than 1. That does not make such a label readable; it only keeps the rows well formed. I don't want to invent a minimum legible size here, because it depends on the printer and the text. A page of zero or a negative side is different, since no layout can fit it, so that is refused with an ArgumentOutOfRangeException that names the offending argument.

There is one limit I want stated next to the method. BarcodeSize is a single number, probably the bar height, and the row has nothing for the width of the bars. Scaling it therefore does not promise that a long code fits across a narrow label. BarcodeType stays "3N" for every size, as do all texts, including the literal "TL" in the parabirimi row, because none of those depend on the page.

The default must not move at all. At 600 by 350 both ratios are exactly 1, so every product is the original whole number and rounding leaves it alone: the price row is still 290, 50, 80 and the barcode size still 45. DefaultScheme stays a public static List field with the same type and row order, and the application start code that reads it needs no change. The page size and name it uses become constants, which are available at compile time, so the field initializer can safely call the method whatever the order of the static members. Constants are not properties either, so they should add no column to the SQLite table.

A few comments have to follow. The summary at the top says only that DefaultScheme holds one layout, the note on the page constructor mentions 600 and 350 for the default scheme alone, and the note on the box constructor speaks only of DefaultScheme when it says no row uses it. Each should cover the new method too. Math and the exception type also need the System namespace.

A test should pin the default first: eight rows, pageBegin first, pageEnd last, and every number equal to the present literals. Then 300 by 200 should give the values above, including 23 for the barcode size, and a case where height is the tighter side, such as 1200 by 350, should leave the positions unscaled while the page row says 1200. Every row should carry the given scheme name, two calls should return separate lists, and a width or height of 0 should throw. Offering the choice of size on a screen is a separate step that can build on this.

@@ -3,9 +3,11 @@
  * by SchemeName. Each constructor builds one kind of row and sets Type to its command: ^XA opens a
  * label, ^XZ closes it, ^A0 is text, ^GB is a box or line, ^B is a barcode and ^BQ is a QR code.
  * The nullable ints let the properties a kind does not use stay null. DefaultScheme holds one
- * eight-row "ETIKET TR" layout.
+ * eight-row "ETIKET TR" layout, and CreateScheme builds the same eight rows for another scheme
+ * name and page size.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace ZenleRo.Models.Tables
@@ -13,6 +15,19 @@
     [Table("TBL_ZEBRA_PRINTER")]
     public class TblZebraPrinter
     {
+        /// <summary>
+        /// SchemeName of the rows in DefaultScheme
+        /// </summary>
+        public const string DefaultSchemeName = "ETIKET TR";
+        /// <summary>
+        /// Page width the built-in layout is drawn for
+        /// </summary>
+        public const int DefaultPageWidth = 600;
+        /// <summary>
+        /// Page height the built-in layout is drawn for
+        /// </summary>
+        public const int DefaultPageHeight = 350;
+
         /// <summary>
         /// PrinterId
         /// </summary>
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Row that opens a label. Only this constructor sets PageWidth and PageHeight, which are
-        /// 600 and 350 in the default scheme.
+        /// 600 and 350 in the default scheme and the requested page size in a scheme built by
+        /// CreateScheme.
         /// </summary>
         public TblZebraPrinter(string schemeName, string name, int pageWidth, int pageHeight)
         {
@@ -103,7 +119,8 @@
         }
         /// <summary>
         /// Box row. LineWidth, LineHeight and LineSize hold the box values, and Text stays null. No
-        /// row in DefaultScheme uses this constructor.
+        /// row in DefaultScheme, or in any other scheme built by CreateScheme, uses this
+        /// constructor.
         /// </summary>
         public TblZebraPrinter(string schemeName, string name, string fixName, int left, int top, int lineWidth, int lineHeight, int lineSize)
         {
@@ -154,22 +171,54 @@
         #region Repository Data
 
         /// <summary>
-        /// The rows follow ZPL order, with the ^XA row first and the ^XZ row last, because a ZPL
-        /// label format opens with ^XA and closes with ^XZ. The parabirimi row prints the literal
-        /// "TL" although its FixName is "&lt;parabirimi&gt;". The barcode row passes 45 and "3N" as
-        /// BarcodeSize and BarcodeType.
-        /// </summary>
-        public static List<TblZebraPrinter> DefaultScheme = new List<TblZebraPrinter>()
-        {
-            new TblZebraPrinter("ETIKET TR", "pageBegin", 600, 350),
-            new TblZebraPrinter("ETIKET TR", "urunadi", "<urunadi>", 10, 10, "<urunadi>", 30),
-            new TblZebraPrinter("ETIKET TR", "urunfiyat", "<urunfiyat>", 290, 50, "<urunfiyat>", 80),
-            new TblZebraPrinter("ETIKET TR", "parabirimi", "<parabirimi>", 260, 50, "TL", 30),
-            new TblZebraPrinter("ETIKET TR", "barcode", "<barcode>", 40, 150, "<barcode>", 45, "3N"),
-            new TblZebraPrinter("ETIKET TR", "tarih_birimfiyat", "<tarih_birimfiyat>", 10, 250, "T: <tarih>-B.F: <birimfiyat>TL/KG", 20),
-            new TblZebraPrinter("ETIKET TR", "kdv_mensei", "<kdv_mensei>", 10, 280, "Fiyatlara KDV dahildir. Mensei: <mensei>", 20),
-            new TblZebraPrinter("ETIKET TR", "pageEnd"),
-        };
+        /// The built-in layout at its own page size, where CreateScheme leaves every position and
+        /// size as written there.
+        /// </summary>
+        public static List<TblZebraPrinter> DefaultScheme = CreateScheme(DefaultSchemeName, DefaultPageWidth, DefaultPageHeight);
+
+        /// <summary>
+        /// Builds the built-in layout for a page of the given size. The rows follow ZPL order, with
+        /// the ^XA row first and the ^XZ row last, because a ZPL label format opens with ^XA and
+        /// closes with ^XZ. The parabirimi row prints the literal "TL" although its FixName is
+        /// "&lt;parabirimi&gt;". The barcode row passes 45, scaled, and "3N" as BarcodeSize and
+        /// BarcodeType. A row has no value for the width of the bars, so a long barcode may still
+        /// be too wide for a narrow page.
+        /// </summary>
+        /// <param name="schemeName">SchemeName given to every row</param>
+        /// <param name="pageWidth">Page width, in the same unit as DefaultPageWidth</param>
+        /// <param name="pageHeight">Page height, in the same unit as DefaultPageHeight</param>
+        /// <returns>A new list of new rows on every call</returns>
+        public static List<TblZebraPrinter> CreateScheme(string schemeName, int pageWidth, int pageHeight)
+        {
+            if (pageWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageWidth), pageWidth, "Page width must be greater than zero.");
+            if (pageHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageHeight), pageHeight, "Page height must be greater than zero.");
+
+            //The tighter side decides, so the layout keeps its proportions and stays on the page
+            var factor = Math.Min((double)pageWidth / DefaultPageWidth, (double)pageHeight / DefaultPageHeight);
+
+            return new List<TblZebraPrinter>()
+            {
+                new TblZebraPrinter(schemeName, "pageBegin", pageWidth, pageHeight),
+                new TblZebraPrinter(schemeName, "urunadi", "<urunadi>", Scale(10, factor), Scale(10, factor), "<urunadi>", Scale(30, factor)),
+                new TblZebraPrinter(schemeName, "urunfiyat", "<urunfiyat>", Scale(290, factor), Scale(50, factor), "<urunfiyat>", Scale(80, factor)),
+                new TblZebraPrinter(schemeName, "parabirimi", "<parabirimi>", Scale(260, factor), Scale(50, factor), "TL", Scale(30, factor)),
+                new TblZebraPrinter(schemeName, "barcode", "<barcode>", Scale(40, factor), Scale(150, factor), "<barcode>", Scale(45, factor), "3N"),
+                new TblZebraPrinter(schemeName, "tarih_birimfiyat", "<tarih_birimfiyat>", Scale(10, factor), Scale(250, factor), "T: <tarih>-B.F: <birimfiyat>TL/KG", Scale(20, factor)),
+                new TblZebraPrinter(schemeName, "kdv_mensei", "<kdv_mensei>", Scale(10, factor), Scale(280, factor), "Fiyatlara KDV dahildir. Mensei: <mensei>", Scale(20, factor)),
+                new TblZebraPrinter(schemeName, "pageEnd"),
+            };
+        }
+
+        /// <summary>
+        /// Scales one position or size to a whole number. Halves round up, and the result is never
+        /// below 1, so no font or barcode ends up with size zero.
+        /// </summary>
+        private static int Scale(int value, double factor)
+        {
+            return Math.Max(1, (int)Math.Round(value * factor, MidpointRounding.AwayFromZero));
+        }
 
         #endregion
     }
